Blueprints kept in folders can share a file name, yet the console only takes the bare name and always gives the first match. Let users put the folder in front, as in castles/gate, with either slash, so the hidden ones can be reached without typing a full path.

Find compares what was typed with two things for each known file: its file name without the extension and its file name with it. Neither ever contains a folder, so castles/gate cannot match even when the known list holds lib/castles/gate.blueprint. The bare name gate does match, but the first hit in scan order wins, as the comment in the loop says. With lib/camp/gate.blueprint ahead of lib/castles/gate.blueprint, gate always gives the camp one, and the only way to the other is its full path. The scan probably descends into subfolders, which makes such twins easy to come by.

I want to keep the bare name exactly as it is and add a third way to match: the file's path ends in what was typed, with or without the extension. Reporting an ambiguity instead would change what gate returns today, and the dump and delete commands both pass their query straight to Find. Matching the end of the path, rather than a path relative to one library root, also lets someone tell two libraries apart by typing enough of their folders.

Whole names have to stay whole. I put a slash in front of the query before comparing, so hall/gate finds lib/hall/gate.blueprint but not lib/longhall/gate.blueprint. Both sides have backslashes turned into forward slashes first, so castles\gate works as well. I don't strip a slash the user typed at the start: /castles/gate becomes //castles/gate and finds nothing, which keeps a stale absolute path, of the kind the mend command might hand over, from quietly landing on some other file.

With the two files above, castles/gate and castles/gate.blueprint go from no match in this loop to the castles file, while gate still gives the camp one. If two paths end in the same folders, scan order still decides. A test should pin those cases, the longhall near miss, a different letter case and the leading slash. The comments on accepted names and on hiding need to say this too.

@@ -86,8 +86,19 @@
             }
         }
 
+        // Whether a file's path ends in the folders and name asked for, either slash accepted.
+        // The slash put in front keeps 'hall/gate' from taking 'longhall/gate'.
+        private static bool EndsInFolderAndName(string file, string query)
+        {
+            string path = file.Replace('\\', '/');
+            string tail = "/" + query.Replace('\\', '/');
+            return path.EndsWith(tail, StringComparison.OrdinalIgnoreCase) ||
+                Path.ChangeExtension(path, null).EndsWith(tail, StringComparison.OrdinalIgnoreCase);
+        }
+
         // A name typed at the console: file name with or without extension, in any library,
-        // or a full path. Only whole names match, so 'place' never takes 'placement' by luck.
+        // the same with its folders in front, such as 'castles/gate', or a full path.
+        // Only whole names match, so 'place' never takes 'placement' by luck.
         internal static string Find(string nameOrPath)
         {
             if (string.IsNullOrEmpty(nameOrPath))
@@ -105,9 +116,11 @@
             for (int i = 0; i < known.Count; i++)
             {
                 // The first match in scan order wins: home, then shipped, then Plan Build, so a
-                // home file hides a same-named one elsewhere.
+                // home file hides a same-named one elsewhere, unless folders typed in front
+                // tell them apart.
                 if (string.Equals(Path.GetFileNameWithoutExtension(known[i]), nameOrPath, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(Path.GetFileName(known[i]), nameOrPath, StringComparison.OrdinalIgnoreCase))
+                    string.Equals(Path.GetFileName(known[i]), nameOrPath, StringComparison.OrdinalIgnoreCase) ||
+                    EndsInFolderAndName(known[i], nameOrPath))
                 {
                     return known[i];
                 }
